The date entry accepts a day and month without a year, but only without a time, so "5.8 12:30" is rejected even though "5.8.2015 12:30" works. A bare time such as "12:30" is rejected too. The grid date column relies on this parser, so users have to type today's full date just to record a time. Both short forms should work: the current year fills in a missing year, and today's date fills in a missing date.

ZTryParse(string) passes the whole input to DateTime.TryParseExact against the formats array with AllowWhiteSpaces. The array pairs every year form (yyyy and yy) with optional hour, minute and second. The two year-less forms, "d.M." and "d.M", stand alone. No entry lacks the date part. So "5.8 12:30" fails: "d.M" matches the "5.8" but leaves "12:30" that no format consumes. "12:30" fails because every format starts with a day. The grid date column validates its cells with this same method, so these inputs are refused there.

The fix sits in the formats array, because the array is the parser's whole grammar. I add "d.M. H:m:s", "d.M. H:m", "d.M H:m:s" and "d.M H:m" after the four-digit-year group, and "H:m:s" and "H:m" at the end. TryParseExact already fills in the current year when a format has no year, and today's date when a format has no date. The existing "d.M" entries rely on that behaviour too, so no new code is needed. I deliberately leave out an hour-only form after a year-less date. A trailing one- or two-digit number after "d.M." reads too much like the two-digit year that "d.M.yy" expects. Allowing both would make the result depend only on format order. Requiring the colon keeps the forms distinct. A separate pre-parse step that strips the time and parses it on its own would duplicate what the array does and would drift from it, so I avoid that.

Order matters, because the first matching format wins. The new year-less time forms need a space right after the month, or after the dot following it. Input such as "5.8.15 1:2" therefore cannot match them and still reaches "d.M.yy H:m". Plain "5.8" and "5.8." still fall through to "d.M" and "d.M.". The time-only forms contain no dot, so none of the existing samples can match them. The doc comment on formats describes the year default. I extend it to cover the date default and to explain why the year-less forms require minutes.

Some examples. Today "5.8 12:30" returns false. Afterwards it returns 5 August of the current year at 12:30:00. Today "12:30" returns false. Afterwards it returns today's date at 12:30:00. "5.8.2015 1" still matches "d.M.yyyy H" first and gives 01:00:00 on 5 August 2015. The element overload with year, month and day uses its own single format and does not change. DT2S and the other formatting helpers do not change either.

The Test method is what the test suite calls, so it should pin the new forms down. I add "5.8. 1:2:3", "5.8 1:2", "1:2:3" and "12:30" to its samples. I also add two stricter checks. One checks that "12:30" lands on DateTime.Today at 12:30. The other checks that "5.8 1:2" carries the current year and hour 1. Both throw the same ZException("Chyba") as a failed sample.

@@ -13,12 +13,17 @@
     public static class ZDateTime
     {
         /// <summary>
-        /// Formats without a year take the current year. Single-letter fields accept one or two
-        /// digits, so "05" and "5" both match. Two-digit years follow the current culture's
-        /// calendar window.
+        /// Formats without a year take the current year, formats without a date take today's date.
+        /// Single-letter fields accept one or two digits, so "05" and "5" both match. Two-digit years
+        /// follow the current culture's calendar window. A day.month without a year accepts a time
+        /// only together with minutes, so that a trailing number is not mistaken for a two-digit year.
+        /// The first matching format wins, so the order matters.
         /// </summary>
-        public static string[] formats = new string[] { "d.M.yyyy H:m:s", "d.M.yyyy H:m", "d.M.yyyy H", "d.M.yyyy", "d.M.",  "d.M", 
-                                                                             "d.M.yy H:m:s", "d.M.yy H:m", "d.M.yy H", "d.M.yy" };
+        public static string[] formats = new string[] { "d.M.yyyy H:m:s", "d.M.yyyy H:m", "d.M.yyyy H", "d.M.yyyy",
+                                                        "d.M. H:m:s", "d.M. H:m", "d.M H:m:s", "d.M H:m",
+                                                        "d.M.",  "d.M",
+                                                        "d.M.yy H:m:s", "d.M.yy H:m", "d.M.yy H", "d.M.yy",
+                                                        "H:m:s", "H:m" };
 
         public static bool ZTryParse(string s, out DateTime result)
         {
@@ -44,17 +49,22 @@
 
         /// <summary>
         /// Throws on the first sample that does not parse. The sample with two spaces checks
-        /// AllowWhiteSpaces.
+        /// AllowWhiteSpaces. A bare time must land on today, a day.month with time on the current year.
         /// </summary>
         public static void Test()
         {
-            string[] arr = new string[] { "25.08.2015 01:02:03", "25.08.2015  01:02:03", "25.08.2015 1:2:3", "5.8.2015 1:2:3", "5.8.2015 1:2", "5.8.2015 1", "5.8.2015", "5.8.15", "5.8", "1.2.03" };
+            string[] arr = new string[] { "25.08.2015 01:02:03", "25.08.2015  01:02:03", "25.08.2015 1:2:3", "5.8.2015 1:2:3", "5.8.2015 1:2", "5.8.2015 1", "5.8.2015", "5.8.15", "5.8", "1.2.03",
+                                          "5.8. 1:2:3", "5.8 1:2", "1:2:3", "12:30" };
             foreach (string s in arr)
             {
                 DateTime dt;
                 if (!ZTryParse(s, out dt)) throw new ZException("Chyba");
                 Debug.Print("{0} -> {1}", s, dt.ToString());
             }
+
+            DateTime t;
+            if (!ZTryParse("12:30", out t) || t.Date != DateTime.Today || t.Hour != 12 || t.Minute != 30) throw new ZException("Chyba");
+            if (!ZTryParse("5.8 1:2", out t) || t.Year != DateTime.Today.Year || t.Hour != 1) throw new ZException("Chyba");
         }
 
         public static string D2S(this DateTime dt)
